The screenshot card copes only with one kind of trouble: a file that is not there yet. A file that exists but cannot be used yet makes it give up at once or throw. That covers a file that is empty, still locked by its writer, or only partly written. An empty or malformed image name makes the path lookup throw on every frame. A landscape image is framed with a wipe fraction above one and an oversized border. A card that is reused after an earlier screenshot stays tilted.

All of these inputs should be handled gracefully. A file that is not yet usable gets a short, limited retry. Hopeless input stops the card quietly. Wide images show whole, and a new screenshot starts straight.

The card polls for a saved image. Reset stores the name, puts the card in Waiting and zeroes _progress, so the next Update calls LoadImage straight away. LoadImage checks File.Exists, reads all bytes, and decodes them with _texture.LoadImage. On success it builds an atlas element, wipes the top of the sprite down to a square and sizes the border and shadow. A missing file makes LoadImage return false, and Update waits a quarter second before trying again. That part works.

The weak spots are the cases where something exists but is not usable.

The first is a file that is still being written. Whatever produces the screenshot probably creates the file and then fills it, so File.Exists can turn true before the bytes are complete. There are three outcomes today. File.ReadAllBytes can throw an IOException while the writer holds the file, and nothing catches it, so the exception escapes Update. The read can return zero bytes. Or it can return a truncated PNG that LoadImage refuses. In both of the last two cases the else branch moves the state to Error. Update has no case for Error, so the card stays blank forever, even though a quarter second later the file would have decoded fine.

The second is the image name. Reset accepts anything. A null name makes Path.Combine throw ArgumentNullException on every frame while the state is Waiting. A name holding characters that are invalid in a path throws ArgumentException in the same way. An empty string combines to the data folder itself, which File.Exists reports as absent, so the card polls forever for a file that cannot exist.

The third is geometry. The wipe logic assumes a portrait image. For 480 by 320, ratio is 1.5. Then excess is 320 − 480 = −160, wipeTopAmount becomes 1.5, and the height property reports 320 × 1.5 = 480 (times scale). The border comes out 552 wide and 320 × 1.5 × 1.15 + 72 = 624 tall. The screenshot y becomes 80 + 2 + 36 = 118, so it sits well above centre. A wipe amount above one is probably meaningless to FWipeSprite, and the frame is clearly wrong.

There is also a zero-area case. If the element ends up with zero height, the ratio divides by zero. It should not happen after a successful decode, but the division is unguarded.

The last gap is reuse. Ready keeps adding to _progress and setting rotation. When Reset starts a new screenshot, the Waiting state never touches rotation, so the card sits frozen at whatever angle it had.

For the unusable-file case I want retries, but bounded ones. Retrying forever on a genuinely corrupt file would poll the disk four times a second for the life of the page. So I count attempts on files that exist but fail, in a new _failedAttempts field. The counter is zeroed in Reset, and the limit is a constant of eight. With the first attempt immediate and the rest a quarter second apart, that probably gives the writer just under two seconds to finish. That is generous for a single screenshot but still short enough that a broken file settles into Error quickly.

Missing files keep their current unlimited polling. Nothing about them changes, and the caller may legitimately Reset before the capture has even started.

One small helper does the counting. It increments the counter, moves to Error when the limit is reached, and returns false. The IOException catch, the empty-bytes check and the decode-failure branch all return through it. Update's existing else branch already sets the quarter-second pause whenever LoadImage returns false, so the retry rides on that path unchanged. Once the state is Error, the pause is set but never consumed.

I considered moving the decode-failure handling into Update instead, by giving Error its own timer. That would split one decision across two places and need a second timer. Keeping it in LoadImage, next to the calls that fail, is simpler. I also give Update an explicit Error case that just breaks, with a comment, so the stopped state is deliberate rather than an accident of the switch.

For the name, Reset now rejects null, empty and names containing Path.GetInvalidPathChars. I use invalid path characters rather than invalid file-name characters because the caller passes something called pathToImage, which may contain separators. Such a name goes straight to Error, with _imageName cleared, so Update never reaches Path.Combine. Reset also sets rotation back to zero and clears _progress and _failedAttempts before that check. That way every call, valid or not, starts from a straight, fresh card. A valid name still ends in Waiting with progress 0, so the immediate first attempt is kept.

For geometry, I clamp the visible fraction with Mathf.Min(ratio, 1) and use it wherever ratio fed the wipe, the excess and the border height. Portrait images take exactly the same path as before. For 320 by 480 the visible fraction is about 0.667, excess is 160 and the wipe is 0.667. The border is 368 wide and 320 × 1.15 + 48 = 416 tall, and y is −80 + 2 + 24 = −54, all unchanged. The 480 by 320 case becomes excess 0 and wipe 1, so the height property reports 320. The border is 552 by 368 + 72 = 440, and y is 0 + 2 + 36 = 38. The border comment claims the vertical margin is twice the horizontal one, which holds only when the visible part is square, so I narrow it to portrait images.

Before the ratio is computed, a guard sends a zero-width or zero-height element to Error instead of dividing by zero.

Several comments become false and need mending. The header now mentions the limited retry for existing but unusable files and notes that landscape images show whole. The else-branch comment no longer claims Update lacks an Error case. The comment on the quarter-second wait now also covers files that are not yet usable. ScreenshotReady still fires only on a successful load, and the caller's use of width and Reset is unaffected. Width never involved the wipe, and any name that previously loaded is still valid.

Tests should pin down several cases. A zero-byte file that later gains a valid PNG should end in Ready. A file that never decodes should reach Error after eight attempts and stay there. A missing file should keep the card in Waiting indefinitely. Null and empty names should go to Error without throwing. A 480 by 320 image should report height 320 × scale with a wipe of 1. A 320 by 480 image should keep its current numbers. Reset after Ready should leave rotation at 0.

@@ -1,8 +1,10 @@
 /*
  * Loads a saved image from the app's persistent data folder into a framed card with a drop shadow.
  * Reset names the file and starts polling. Update tries to load it, retrying every quarter second
- * while the file is missing. Once the image loads, Update raises ScreenshotReady, plays a sound
- * and gently rocks the card back and forth.
+ * while the file is missing. A file that exists but cannot be used yet (empty, locked or not fully
+ * written) is retried at the same pace a limited number of times before the card gives up and
+ * stays blank. Once the image loads, Update raises ScreenshotReady, plays a sound
+ * and gently rocks the card back and forth. Landscape images are shown whole rather than wiped.
  */
 using System.IO;
 using UnityEngine;
@@ -20,6 +22,10 @@
 
 	private ScreenshotStates				_state;
 	private float							_progress;
+	private int								_failedAttempts;
+
+	// How many times a file that exists but cannot be read or decoded is tried before giving up.
+	private const int						MaxFailedAttempts = 8;
 
 	public Screenshot()
 	{
@@ -57,10 +63,23 @@
 
 	public void Reset(string imageName)
 	{
+		// Straighten the card in case it was rocking from an earlier screenshot.
+		rotation = 0;
+		_progress = 0;
+		_failedAttempts = 0;
+
+		// A missing or malformed name can never load, so stop instead of letting the path
+		// lookup throw on every Update.
+		if (string.IsNullOrEmpty(imageName) || imageName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+		{
+			_imageName = null;
+			_state = ScreenshotStates.Error;
+			return;
+		}
+
 		_imageName = imageName;
 		// Entering Waiting with progress 0 makes the next Update try the load at once.
 		_state = ScreenshotStates.Waiting;
-		_progress = 0;
 	}
 
 	public float width
@@ -81,8 +100,22 @@
 
 		if (File.Exists(path))
 		{
-			// Load file from storage.
-			byte[] bytes = File.ReadAllBytes(path);
+			// Load file from storage. The file can still be held open by whatever is writing it.
+			byte[] bytes;
+			try
+			{
+				bytes = File.ReadAllBytes(path);
+			}
+			catch (IOException)
+			{
+				return RegisterFailedAttempt();
+			}
+
+			// A file that has been created but not yet written to has nothing to decode.
+			if (bytes.Length == 0)
+			{
+				return RegisterFailedAttempt();
+			}
 
 			// Load image into texture.
 			if (_texture.LoadImage(bytes))
@@ -92,20 +125,30 @@
 
 				// Apply atlas element.
 				_screenshot.SetElementByName(_imageName);
+
+				// An image without area cannot be framed and would divide by zero below.
+				if (_screenshot.width <= 0 || _screenshot.height <= 0)
+				{
+					_state = ScreenshotStates.Error;
+					return false;
+				}
 
 				// Wipe off excess screenshot part.
 				float ratio = _screenshot.width / _screenshot.height;
 				// For a 320 by 480 image the ratio is about 0.667, so 160 pixels are wiped and 320
-				// remain, leaving a square visible part.
-				float excess = _screenshot.height - (ratio * _screenshot.height);
-				_screenshot.wipeTopAmount = ratio;
+				// remain, leaving a square visible part. A landscape image has no excess height, so
+				// the visible fraction stops at 1 and the whole image shows.
+				float visible = Mathf.Min(ratio, 1.0f);
+				float excess = _screenshot.height - (visible * _screenshot.height);
+				_screenshot.wipeTopAmount = visible;
 
 				// Expand border.
 				_border.width = _screenshot.width * 1.15f;
 				float borderSpacing = _border.width - _screenshot.width;
-				// The border's height adds 15% of the visible height plus the width margin, so its
-				// vertical margin is twice its horizontal one.
-				_border.height = (_screenshot.height * ratio) * 1.15f + borderSpacing;
+				// The border's height adds 15% of the visible height plus the width margin, so for a
+				// portrait image, whose visible part is square, its vertical margin is twice its
+				// horizontal one.
+				_border.height = (_screenshot.height * visible) * 1.15f + borderSpacing;
 
 				// Adjust to top.
 				_screenshot.y = -excess * 0.5f + 2 + borderSpacing * 0.5f;
@@ -120,12 +163,25 @@
 			}
 			else
 			{
-				// A file that fails to decode moves the state to Error, which Update has no case
-				// for, so loading stops.
-				_state = ScreenshotStates.Error;
-			}
-		}
-
+				// A file that fails to decode may simply be only partly written, so it is retried
+				// until the attempts run out.
+				return RegisterFailedAttempt();
+			}
+		}
+
+		return false;
+	}
+
+	private bool RegisterFailedAttempt()
+	{
+		// Counts an attempt on a file that exists but cannot be used. Once the attempts run out
+		// the state moves to Error and loading stops; until then Update retries after its usual
+		// quarter second pause.
+		_failedAttempts++;
+		if (_failedAttempts >= MaxFailedAttempts)
+		{
+			_state = ScreenshotStates.Error;
+		}
 		return false;
 	}
 
@@ -151,7 +207,9 @@
 					}
 					else
 					{
-						// A missing file waits 0.25 seconds before the next attempt.
+						// A missing or not yet usable file waits 0.25 seconds before the next attempt.
+						// If the attempts have run out the state is already Error and this pause is
+						// never used.
 						_progress = 0.25f;
 					}
 				}
@@ -160,6 +218,9 @@
 				_progress += time;
 				// Rocks the card up to 5 degrees each way, with one full swing every pi seconds.
 				rotation = Mathf.Sin(_progress * 2) * 5.0f;
+				break;
+			case ScreenshotStates.Error:
+				// The image could not be used; the card stays blank and still until the next Reset.
 				break;
 		}
 	}
